The drink tray and the shop tray share one layout, but it is written out by hand in several places. Both trays repeat the position (0, -485, 200). The slot spacing "-375 + 110 * i" is retyped for the Ocha slot, the drink slots, the shop items and the shop lids. If the tray ever moves or the spacing changes, every copy has to be found and changed together, or the trays and lids drift apart. The trays should be defined once, without moving anything: every slot, item and lid must keep its current world position.

Today the drink tray and the shop tray are both built from literal numbers. BuildDrinkTray calls Place("DrinkTray", new Vector3(0f, -485f, 200f)), and BuildShopTray calls Place("ShopTray", new Vector3(0f, -485f, 200f)). Only a comment in BuildDrinkTray says the two trays are meant to sit on the same spot.

The slot x positions repeat in the same way. The Ocha slot is written as the bare -375f. The drink slot loop writes -375f + 110f * i. The shop loop writes -375f + 110f * i twice, once for the item and once for its lid. That is four spellings of one rule spread over two methods. The ShopItem and ShopLid lines differ only in name and z, and a typo in either copy would silently misalign a lid with its item.

The cause is simply that the trays never got a name for their shared geometry. The file already handles this for the rest of the kitchen: TablePosition, TrashCanPosition, SeatX and SeatY are public constants at the top of the class, and the layout summary describes the trays in those same terms. I want the tray to follow that pattern.

I will add a public TrayPosition next to TablePosition and TrashCanPosition. It is public so tests can refer to it the way they already use TablePosition and TrashCanPosition. I will also add two small private helpers at the head of the tray section:
- TraySlotX(slot) returns -375 + 110 * slot.
- TraySprite(tray, name, slot, z) places a sprite at that x, y 0 and the given z relative to the tray. It is built on the existing Sprite helper.

The Ocha slot, the six drink slots, the six shop items and the six shop lids then all go through TraySprite, and both Place calls take TrayPosition.

I considered a fuller helper that also adds the 80 by 80 Box, but the shop items get no collider while the Ocha and drink slots do. Folding the Box in would need a flag or would change what the shop items carry. I also considered a float array of tray x values like SeatX. That would fix the slot count in the array, while the drink tray uses slots 0 to 6 and the shop tray 0 to 5. A function of the slot index fits both trays without a length to keep in sync. The z values stay as explicit arguments, -1 for slots and items and -2 for lids, because they differ on purpose.

Nothing visible to callers changes position. A few values as checks:
- Ocha was at x -375 and TraySlotX(0) gives -375.
- Drink slot 1 was at -375 + 110 = -265 and stays -265.
- Drink slot 6 was at -375 + 660 = 285 and stays 285.
- Shop item 3 and its lid were both at -375 + 330 = -45, at z -1 and -2. TraySprite(tray, "ShopItem3", 3, -1f) and TraySprite(tray, "ShopLid3", 3, -2f) give exactly those values.

The tutorial flow probably drags to x -45 on the tray, so that x must not shift, and it does not. Object names, parents, creation order, the SetActive calls and the component wiring all stay as they are. ShopController and DrinkController see the same arrays and children. TutorialScene finds a tray by name to hang its TrayButton at x 450, and the tray names "DrinkTray" and "ShopTray" are unchanged.

Three comments need mending:
- The one in BuildDrinkTray that spells out (0, -485, 200) should now point at TrayPosition as the shared spot.
- The Ocha and drink slot comments should describe slots by tray index, keeping the example positions -375, -265 and 285.
- The lid comment should say the lid shares its item's tray slot.

The class summary's layout text ("slots from x -375 by 110") is still true and can stay.

A test should pin the geometry that used to be duplicated. It should check that both tray roots sit at TrayPosition. It should check that ShopLid i and ShopItem i share a world x for every i. It should check that DrinkSlot i has the same x as ShopItem i for i from 1 to 5, which is the overlap the two trays rely on. It should also confirm the end points, Ocha at x -375 and DrinkSlot6 at x 285, relative to the tray.

@@ -35,6 +35,10 @@
 	public static readonly float[] SeatX = { -300f, -150f, 0f, 150f, 300f };
 	public static readonly Vector3 TablePosition = new Vector3(0f, -60f, 300f);
 	public static readonly Vector3 TrashCanPosition = new Vector3(420f, -60f, 300f);
+	/// <summary>
+	/// Where both the drink tray and the shop tray are placed; they overlap on this one spot.
+	/// </summary>
+	public static readonly Vector3 TrayPosition = new Vector3(0f, -485f, 200f);
 	/// <summary>
 	/// Index order sets the bowl slot's x position and unlock rule: 0 small, 1 medium, 2 large.
 	/// </summary>
@@ -279,17 +283,31 @@
 
 	// ---- the drink tray and the stock tray ---------------------------------------------------
 
+	/// <summary>
+	/// The x of a tray slot relative to its tray: slots start at x -375 and are 110 units apart,
+	/// the same spacing on the drink tray and the shop tray.
+	/// </summary>
+	static float TraySlotX(int slot)
+	{
+		return -375f + 110f * slot;
+	}
+
+	/// <summary>A sprite on a tray at the slot's x, y 0 and depth z, all relative to the tray.</summary>
+	static GameObject TraySprite(GameObject tray, string name, int slot, float z)
+	{
+		return Sprite(tray, name, TraySlotX(slot), 0f, z);
+	}
+
 	static void BuildDrinkTray()
 	{
-		// The drink tray and the shop tray are both placed at (0, -485, 200), so they overlap in
+		// The drink tray and the shop tray are both placed at TrayPosition, so they overlap in
 		// the same spot.
-		GameObject tray = Place("DrinkTray", new Vector3(0f, -485f, 200f));
+		GameObject tray = Place("DrinkTray", TrayPosition);
 		DrinkController drinks = tray.AddComponent<DrinkController>();
 		drinks.trayText = Text(tray, "TrayText");
 
-		// Ocha is slot 0 at x -375, the first position of the tray's 110-unit spacing, one unit in
-		// front of the tray.
-		GameObject ocha = Sprite(tray, "Ocha", -375f, 0f, -1f);
+		// Ocha takes tray slot 0, at x -375, one unit in front of the tray.
+		GameObject ocha = TraySprite(tray, "Ocha", 0, -1f);
 		ocha.tag = "Ocha";
 		Box(ocha, 80f, 80f);
 		Ocha tea = ocha.AddComponent<Ocha>();
@@ -303,9 +321,8 @@
 
 		for (int i = 1; i <= 6; i++)
 		{
-			// Drink slots 1 to 6 continue the spacing at x -375 + 110 * i: slot 1 at -265, slot 6
-			// at 285.
-			GameObject slot = Sprite(tray, "DrinkSlot" + i, -375f + 110f * i, 0f, -1f);
+			// Drink slots 1 to 6 take tray slots 1 to 6: slot 1 at x -265, slot 6 at 285.
+			GameObject slot = TraySprite(tray, "DrinkSlot" + i, i, -1f);
 			Box(slot, 80f, 80f);
 			DrinkSlots drink = slot.AddComponent<DrinkSlots>();
 			drink.slotNumber = i;
@@ -320,7 +337,7 @@
 
 	static void BuildShopTray(GameObject food)
 	{
-		GameObject tray = Place("ShopTray", new Vector3(0f, -485f, 200f));
+		GameObject tray = Place("ShopTray", TrayPosition);
 		ShopController shop = tray.AddComponent<ShopController>();
 		shop.normalDeliveryText = Text(tray, "NormalDelivery");
 		shop.expressDeliveryText = Text(tray, "ExpressDelivery");
@@ -332,7 +349,7 @@
 		shop.shopLids = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
-			GameObject item = Sprite(tray, "ShopItem" + i, -375f + 110f * i, 0f, -1f);
+			GameObject item = TraySprite(tray, "ShopItem" + i, i, -1f);
 			ShopItemController controller = item.AddComponent<ShopItemController>();
 			controller.shopController = tray;
 			// shopItemNumber is the item's index in shopItems and shopLids.
@@ -343,9 +360,9 @@
 			controller.itemHighlight = Sprite(item, "Highlight");
 			controller.itemHighlight.SetActive(false);
 			shop.shopItems[i] = item;
-			// Each lid shares its item's x but sits at z -2, one unit in front of the item, and
-			// starts hidden.
-			shop.shopLids[i] = Sprite(tray, "ShopLid" + i, -375f + 110f * i, 0f, -2f);
+			// Each lid shares its item's tray slot but sits at z -2, one unit in front of the
+			// item, and starts hidden.
+			shop.shopLids[i] = TraySprite(tray, "ShopLid" + i, i, -2f);
 			shop.shopLids[i].SetActive(false);
 		}
 	}
